The agent only honours the configured openEMS when the setting is the exact path of an existing file. If someone pastes a path copied with surrounding quotes, points at the openEMS folder instead of the executable, or writes the path with environment variables such as %ProgramFiles%, the setting is silently ignored. The agent then falls back to whatever openEMS it finds on the machine, or to none at all. The configured value should be accepted in these everyday forms. It should be stored exactly as typed and still fall back as today when it names nothing usable.

Today `OpenEmsExe` is a single expression: `File.Exists(OpenEms) ? OpenEms : OpenEmsRunner.FindOpenEms()`. The string the user typed is tested literally. The window fills `OpenEms` from its text box with only a `Trim()`, so the raw text reaches `File.Exists`. Three ordinary ways of writing a path all fail that test. A path copied as text from a file manager on Windows comes wrapped in double quotes. A folder passes `Directory.Exists` but not `File.Exists`. A path with `%ProgramFiles%` or `%USERPROFILE%` is never expanded. In each case the method quietly returns the machine-wide search result. That can be a different openEMS build from the one the user chose, and nothing says the choice was dropped.

I want to keep the public shape: `OpenEmsExe()` still returns the configured file when it is usable and `OpenEmsRunner.FindOpenEms()` otherwise. The interpretation moves into a private helper that returns the resolved file or null, and `OpenEmsExe` becomes `ConfiguredOpenEms() ?? OpenEmsRunner.FindOpenEms()`. I could normalise the value when it is set, or in `Load`, but that would change what `Save` writes back to agent.json and what the text box shows on the next start. The stored setting should stay exactly as the user typed it. So the resolution happens only at the point of use and the file format is untouched.

The helper trims the text, strips surrounding double quotes, and runs `Environment.ExpandEnvironmentVariables`. If the result is an existing file, that file is used, which covers every value that works today. If it is an existing folder, the helper looks inside it for the executable by name. For the names I use "openEMS.exe" and then the bare "openEMS", so a Linux install is found as well. I keep them in a small static array near the top of the class rather than inline in the loop. These are probably the same names `OpenEmsRunner.FindOpenEms` searches for, and that still has to be checked so the two agree. Only the folder itself is searched, not subfolders. A deep search could pick up an unrelated copy, and it would make the behaviour hard to predict.

For edge cases: an empty setting returns null right away, so it still means "find it for me", just as `File.Exists("")` being false does now. A JSON file holding `"OpenEms": null` deserialises to a null property. `File.Exists(null)` tolerates that today, so the helper guards with `?? ""` before trimming. A path to something that no longer exists, as a file or as a folder, still falls back to the search, matching the existing doc comment's "a configured path that still exists". A folder that exists but lacks the executable also falls back rather than returning a bogus path. The returned path is the expanded one, which is what a process start needs. A variable that is not defined is left unexpanded by the platform and simply fails the existence checks.

Two examples. Suppose `OpenEms` is `"C:\openEMS\openEMS.exe"` including the quote characters. Today `File.Exists` sees the quotes, returns false, and the agent runs whatever `FindOpenEms` yields. With the change the quotes are stripped and C:\openEMS\openEMS.exe is returned. Now suppose `OpenEms` is `%ProgramFiles%\openEMS`, a folder holding openEMS.exe. Today it falls back. Afterwards it expands to the real Program Files folder, sees a directory, and returns the openEMS.exe inside it.

Nothing else in the class needs to change. The doc comment on `OpenEmsExe` has to grow to describe the accepted forms, and the `OpenEms` property gains a summary saying it may name the executable or its folder. The window already calls `OpenEmsExe()` to check the choice before saving, so it should benefit without modification.

A test should pin down each accepted form against a real sample executable: the plain path, the quoted path, the containing folder, and a path built from an environment variable set by the test. Each should come back as the same file. Further cases should show that an empty value, a missing path, and a folder without the executable all give the same result as `OpenEmsRunner.FindOpenEms()`. A round trip through `Save` and `Load` should also show the quoted or variable form is stored unchanged.

@@ -18,6 +18,10 @@
     /// </summary>
     public string Server { get; set; } = "https://midarex.org";
     public string Key { get; set; } = "";
+    /// <summary>
+    /// The openEMS executable or the folder holding it. Surrounding quotes and %VARIABLES% are accepted;
+    /// the value is stored as typed and only interpreted by <see cref="OpenEmsExe"/>.
+    /// </summary>
     public string OpenEms { get; set; } = "";
     public string Name { get; set; } = "";
 
@@ -34,6 +38,9 @@
     public static string FilePath => Environment.GetEnvironmentVariable("SELROREN_AGENT_SETTINGS") is { Length: > 0 } path
         ? path
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SelroRen", "agent.json");
+
+    /// <summary>File names looked for when <see cref="OpenEms"/> names a folder, in this order.</summary>
+    private static readonly string[] OpenEmsNames = { "openEMS.exe", "openEMS" };
 
     public static AgentSettings Load()
     {
@@ -58,6 +65,28 @@
         File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
     }
 
-    /// <summary>openEMS to run: a configured path that still exists, else the one found on this machine.</summary>
-    public string OpenEmsExe() => File.Exists(OpenEms) ? OpenEms : OpenEmsRunner.FindOpenEms();
+    /// <summary>
+    /// openEMS to run: a configured path that still exists, else the one found on this machine. A configured
+    /// folder is searched for the executable; quotes around the path and environment variables are allowed.
+    /// </summary>
+    public string OpenEmsExe() => ConfiguredOpenEms() ?? OpenEmsRunner.FindOpenEms();
+
+    /// <summary>The configured openEMS as an existing file, or null when the setting names nothing usable.</summary>
+    private string? ConfiguredOpenEms()
+    {
+        string path = Environment.ExpandEnvironmentVariables((OpenEms ?? "").Trim().Trim('"'));
+        if (path == "")
+            return null;
+        if (File.Exists(path))
+            return path;
+        if (!Directory.Exists(path))
+            return null;
+        foreach (string name in OpenEmsNames)
+        {
+            string candidate = Path.Combine(path, name);
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        return null; // a folder without openEMS falls back like a missing path
+    }
 }
